The UI0048 item always tells the dashboard that it loaded successfully, even when files it depends on are absent from its DLL folder. An incomplete installation therefore passes the load step unnoticed and can only show up later, far from its cause.

Code that creates the item should be able to say which files it needs in that folder. Loading should then report failure if any are absent, and it should be possible to find out which ones. An item created without naming any files must keep loading exactly as it does now.

Load works out the item's DLL folder by combining ControlFolderPath with the first part of the type name, stores it in _DllControlPath, and then returns true unconditionally. The comment above the return says as much: no file is checked, so the item always loads. The method has a bool result, but that result carries no information, because no state of the disk can turn it into false.

That is a gap because Load is the one moment when the folder path has just become known and the caller is being handed a verdict. If the folder is half copied, the dashboard is told that all is well, and whatever needs the absent file probably fails later with a less helpful symptom. The need is for the existing return value to mean something when the creator of the item knows what the folder has to contain.

I do not want to hard-code a list of files inside Load. Nothing in these lines says which files UI0048 needs, and a guessed name would make working installations fail. Checking only that the folder exists is tempting, but it would change the result for any present caller whose folder is absent, and it would still accept a folder that is there but incomplete. So the list has to come from whoever constructs the item, and an empty list has to mean no check at all.

The constructor is the natural place to receive it, since it already takes the model before Load runs. I keep the one-argument constructor and add a second one that also takes the file names. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature, and anything already compiled against it or creating the item by reflection could stop finding it. With the old one delegating to the new one and passing an empty array, both routes set the fields in one place.

The names are copied into a list on construction. The caller may go on using its own collection, and a later change there should not alter what Load checks. A null collection makes the List constructor throw ArgumentNullException straight away, which I think is right: the way to ask for no check is the old constructor or an empty sequence, and a null there is a mistake in the calling code.

Take a ControlFolderPath of C:\Dash\Controls, so that _DllControlPath becomes C:\Dash\Controls\Ui0048, and suppose the folder holds Help.html but no Images\icon.png. Under the present lines Load returns true. Under the new lines, an item constructed with those two names gets false from Load, and MissingFiles returns an array holding only Images\icon.png. The same folder with an item built from the model alone still gives true, because the loop has nothing to go through and the count of missing names is zero.

A bare false would leave the caller to repeat the search in order to say anything useful, which is why the absent names are kept and offered through MissingFiles. It sits outside the ICommonControl region: adding a member to that interface would force every other implementation to change, which is far more than this item needs. The cost is that code holding only the interface sees the false result and needs the concrete type to read the names. MissingFiles hands out a fresh array, so a reader cannot disturb the stored result.

The check comes last in Load, after the folder path is set, and it does not undo anything on failure. That is deliberate: a caller that gets false can still ask for the folder path and put it in a message beside the missing names. Each call to Load replaces the previous list, so if the file is put in place and Load is called again, the second call returns true and the list is empty. Before the first Load the list is empty too, which means not checked yet and not complete; the header and the method's own description have to say so.

A few inputs behave in ways worth knowing. File.Exists is false for a directory, so naming a subfolder reports it as missing; the option is about files only. An empty name resolves to the folder itself and is reported for the same reason. A rooted name makes Path.Combine ignore the folder, so names are documented as relative to it. A null entry makes Path.Combine throw from Load, and I leave that alone, as it is a programming error and not an incomplete installation.

Tests should pin down four things: the one-argument constructor gives true even when the folder does not exist; all named files present gives true and an empty array; one of two absent gives false and exactly that name, with DllControlPath still filled in; and a second Load after creating the file gives true. The header comment also has to stop claiming that Load always reports success.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared state the dashboard gives the UI0048 item: its XML model, display name, DLL
- * folder path and data context. The constructor keeps only the model, and Load fills in the rest
- * and always reports success. Until Load has run, the other getters return null.
+ * folder path and data context. The constructors keep the model and, optionally, the names of the
+ * files the item needs in its DLL folder. Load fills in the rest and reports success unless one of
+ * those files is missing. Until Load has run, the other getters return null, except MissingFiles,
+ * which returns an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Dashboard;
@@ -20,10 +23,24 @@
         string _DllControlPath;                     // DLLフォルダパス
         ItemButtonDataCotext _ItemButtonBinding;    // ［ボタン押下有無制御］のボタン押下を取得するためのバインディング設定
         DashboardDateContext _DashboardDataContext; // Dashboard DataContext
+        List<string> _RequiredFiles;                // 必須ファイル名
+        List<string> _MissingFiles = new List<string>(); // 見つからなかった必須ファイル名
 
         public CommonControl(InfoXmlSerializerUiItemModel ui)
+            : this(ui, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// 必須ファイルを指定するコンストラクタ
+        /// </summary>
+        /// <param name="ui">機能アイテム情報</param>
+        /// <param name="requiredFiles">必須ファイル名(DLLフォルダからの相対パス)</param>
+        public CommonControl(InfoXmlSerializerUiItemModel ui, IEnumerable<string> requiredFiles)
         {
             _Items = ui;
+            // Copied, so that later changes to the caller's collection do not affect Load.
+            _RequiredFiles = new List<string>(requiredFiles);
         }
 
         public bool Load(ref DashboardDateContext aDashboardDataContext)
@@ -36,8 +53,10 @@
             // of ControlFolderPath.
             _DllControlPath = System.IO.Path.Combine(_DashboardDataContext.ControlFolderPath, this.ToString().Split('.')[0]);
 
-            // No file is checked here, so this item always loads.
-            return true;
+            // Only the files named to the constructor are checked. With none named, this item always
+            // loads. The fields set above are kept on failure, so the caller can still report them.
+            _MissingFiles = FindMissingFiles();
+            return _MissingFiles.Count == 0;
         }
 
         #region "ICommonControl メンバ"
@@ -89,5 +108,32 @@
         }
 
         #endregion "ICommonControl メンバ"
+
+        /// <summary>
+        /// 見つからなかった必須ファイル名取得関数
+        /// </summary>
+        /// <returns>直前のLoadで見つからなかったファイル名(Load前は空)</returns>
+        public string[] MissingFiles()
+        {
+            return _MissingFiles.ToArray();
+        }
+
+        /// <summary>
+        /// DLLフォルダに存在しない必須ファイルの検索関数
+        /// </summary>
+        /// <returns>存在しないファイル名</returns>
+        private List<string> FindMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (string fileName in _RequiredFiles)
+            {
+                // File.Exists is false for a folder, so only real files satisfy the check.
+                if (!System.IO.File.Exists(System.IO.Path.Combine(_DllControlPath, fileName)))
+                {
+                    missing.Add(fileName);
+                }
+            }
+            return missing;
+        }
     }
 }
